Comparing two versions of an employee only gives a yes or no. When a sync or an edit marks someone as changed, nothing says whether it was the card number, the hire date or the department, so code that handles the change must treat it as a full change or repeat the comparison itself. An employee should be able to say which details differ from another version, by property name, and an old/new pair should offer the same. The answer must always agree with the existing equality check, whose results must stay exactly as they are.

Equals on Employee is the only place that knows which details count as a change, and it throws that knowledge away. It runs one long condition over the text details, the name, the pin and the active flag, then a nested one over the dates and gender, then separate blocks for privilege, department and position. Whatever fails, the caller gets the same false. The information is there at the moment of failure, but the shape of the method cannot pass it on.

That matters because the classes here exist to carry changes around. The terminal sync fills updateEmployeeList on a ChangedEmployee, and the push code takes an old and a new employee in a DeleteEmployeeFromChangedZone and acts on its UpdateEmployee flag. Anyone in that position who wants to react only to, say, a new card number has to write a second comparison, and such a copy can easily drift away from what Equals considers a change.

So the rule needs one home with two ways of asking. I turn the comparison into a private sequence, FindChangedFields, that yields the property name of each detail that differs. Equals becomes the question whether that sequence has no element, and a new public GetChangedFields collects the whole sequence into a list. As both read the same sequence, an empty list and a true from Equals are the same statement.

The alternative the present code suggests is to leave Equals alone and put a second method beside it with the same checks. That is the smaller risk today and the larger one later: the next person who adds a detail to one method has to remember the other. Another option is to walk all properties by reflection, since the class already has GetValue. I reject that because Equals deliberately ignores much of the class, such as the hourly rates, so I would need an exclusion list, and Equals would pay for reflection on every call.

The twenty text details all go through GlobalExtend.StringEquals, so they fit a table: each entry pairs a property name with a small delegate that reads it. Adding a text detail then means one entry, and the name sits right next to the read it describes, where a mismatch is easy to spot. The table is private, static and read-only, so it adds nothing to each employee, and the class being Serializable does not matter to it because static fields are not serialized with an instance.

The other details keep their own checks because their rules differ. The pin uses a plain ordinal comparison instead of StringEquals. The name is one detail made of first and last name, with both missing counting as equal and one missing as different. Department and position follow the same null rule and otherwise compare only ids, so a renamed department with an unchanged id is still not a change. I carry each of these over unaltered.

For a concrete case, take two employees alike except that emp_city goes from "Leeds" to "York" and emp_active goes from 1 to 0. Under the present condition the city comparison should fail, the rest is skipped, and the caller sees false. With the new lines Equals still returns false, stopping at the city, while GetChangedFields continues and returns emp_city and emp_active.

The stopping matters, and it is why the private method is an iterator and not something that builds a list first. Reading emp_privilege can rewrite an invalid stored value to "0". Today Equals reaches that read only when every earlier detail matches and IsAndroid is not set. Calling Any on a lazy sequence runs no further than the first difference, and the privilege check still comes after the text details, name, pin, active flag, dates and gender, so Equals touches the privilege in the same situations as before.

GetChangedFields does go all the way, so with IsAndroid off it always reads both privileges. Take a null privilege on one side and "0" on the other, with everything else the same. Both getters give "0", so Equals is true today and stays true, and the list is empty. If the card number also differs, Equals stops before the privilege, whereas GetChangedFields names the card number and leaves the null normalized to "0". That is the getter's ordinary behaviour on any read, but I note it in the comments since a comparison looks harmless.

I return names rather than old and new values. The names are the Employee property names, so the caller can hand them to GetValue or test for one with Contains. Values would need a common shape for strings, dates, ids and a name object, and they would also put emp_pwd into a result that is likely to end up in a message somewhere. A difference in first or last name is reported as emp_Name, because that is the property that exists on Employee.

The pair class gets the same question with no argument, comparing its old employee to its new one. It starts out with both unset, so there has to be an answer for an incomplete pair. I return an empty list there, since there is nothing to compare, and say so in the comment. An empty list from a pair therefore means either no difference or nothing to compare, and the push code already checks both sides for null before it works with them.

For a null argument I leave things as they are. Today Equals fails with a NullReferenceException once it reads the other employee's first detail. In the new form the first delegate in the table does the same read on the same null, and since Any starts the sequence at once, the exception still comes out of Equals itself. GetChangedFields shares that contract, and its comment states that the argument must not be null.

One promise I avoid is order. The text details come from a Dictionary, whose enumeration order is not guaranteed, so the comment says the order of the names means nothing. Equals only cares whether any difference exists, so it does not depend on this. The comments on the pin, name, position, department, privilege, active flag and hourly rates also need to speak for both methods, otherwise they describe only half of who uses the rule.

Tests should change one compared detail at a time, expect exactly that name, and check that Equals is false for the same pair. They should also cover a name, department and position missing on one side and on both, a renamed department with the same id, a changed hourly rate that yields nothing, and privilege with IsAndroid on and off. One test with several differences should compare names without regard to order, and one on the pair class should cover a missing side.

@@ -1,13 +1,15 @@
 /*
  * Holds an employee's personal, contact, payroll and device data, with links to department,
  * position, templates and punches. It adds reflection-based property reading, a change-detecting
- * Equals and a shallow Copy. String fields start empty rather than null, and emp_privilege
- * normalizes itself on read, so Equals may rewrite an invalid privilege to "0" on both employees.
+ * Equals, GetChangedFields to name the details that differ, and a shallow Copy. String fields start
+ * empty rather than null, and emp_privilege normalizes itself on read, so Equals and
+ * GetChangedFields may rewrite an invalid privilege to "0" on both employees.
  * ChangedEmployee and DeleteEmployeeFromChangedZone bundle employees into new, updated and deleted
  * lists and into old/new pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BelviFen.Entities.Attendance;
 using BelviFen.Entities.Payroll;
@@ -55,6 +57,37 @@
         private string empRole = string.Empty;
         private string empUsername = string.Empty;
         private string empTimezone = string.Empty;
+
+        /// <summary>
+        /// The text details that count as a change, by property name, each with its reader. All of
+        /// them are compared through GlobalExtend.StringEquals. Details with a rule of their own are
+        /// checked in FindChangedFields.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Employee, string>> comparedTextFields =
+            new Dictionary<string, Func<Employee, string>>
+            {
+                { "emp_pwd", o => o.emp_pwd },
+                { "emp_cardNumber", o => o.emp_cardNumber },
+                { "emp_address", o => o.emp_address },
+                { "emp_city", o => o.emp_city },
+                { "emp_country", o => o.emp_country },
+                { "emp_email", o => o.emp_email },
+                { "emp_emergencyaddress", o => o.emp_emergencyaddress },
+                { "emp_emergencyname", o => o.emp_emergencyname },
+                { "emp_emergencyphone1", o => o.emp_emergencyphone1 },
+                { "emp_emergencyphone2", o => o.emp_emergencyphone2 },
+                { "emp_fax", o => o.emp_fax },
+                { "emp_state", o => o.emp_state },
+                { "emp_postal", o => o.emp_postal },
+                { "emp_phone", o => o.emp_phone },
+                { "emp_title", o => o.emp_title },
+                { "emp_ssn", o => o.emp_ssn },
+                { "emp_firereason", o => o.emp_firereason },
+                { "emp_payroll_id", o => o.emp_payroll_id },
+                { "emp_Verify", o => o.emp_Verify },
+                { "emp_ViceCard", o => o.emp_ViceCard }
+            };
+
         #region Public Properties
 
         #region Virtual Properties
@@ -66,8 +99,8 @@
         public virtual int id { get; set; }
 
         /// <summary>
-        /// Equals compares pins with ==, which is ordinal and case-sensitive, unlike most other
-        /// strings, which go through GlobalExtend.StringEquals.
+        /// Equals and GetChangedFields compare pins with an ordinal, case-sensitive comparison,
+        /// unlike most other strings, which go through GlobalExtend.StringEquals.
         /// </summary>
         [Reportable(LenFactor=3)]
         public virtual string emp_pin
@@ -88,13 +121,20 @@
             get { long value; return long.TryParse(empPin, out value) ? value : 0; }
         }
 
+        /// <summary>
+        /// A different first or last name is reported by GetChangedFields as emp_Name.
+        /// </summary>
         [Reportable(LenFactor = 3, RelationField = "emp_Name.Fullname")]
         public virtual EmployeeName emp_Name { get; set; }
 
+        /// <summary>
+        /// Equals and GetChangedFields check only its id.
+        /// </summary>
         public virtual Position position { get; set; }
 
         /// <summary>
-        /// Equals checks only its id, and GetValue returns its name instead of the object.
+        /// Equals and GetChangedFields check only its id, and GetValue returns its name instead of
+        /// the object.
         /// </summary>
         [Reportable(LenFactor = 3, RelationField = "department.dept_name", TranslationName = "Employee_Department")]
         public virtual Department department { get; set; }
@@ -170,7 +210,8 @@
         /// <summary>
         /// Reading rewrites any value that is not a canonical non-negative integer to "0" and
         /// stores it. For example, "3" stays, while "-1", "03", " 3", null and "" become "0". The
-        /// setter accepts anything until the next read.
+        /// setter accepts anything until the next read. GetChangedFields reads it on both employees
+        /// unless GlobaVaribles.IsAndroid is set.
         /// </summary>
         [Reportable(LenFactor = 3)]
         public virtual string emp_privilege
@@ -218,7 +259,8 @@
         }
 
         /// <summary>
-        /// Compared in Equals, so toggling it alone marks an employee as changed.
+        /// Compared in Equals and GetChangedFields, so toggling it alone marks an employee as
+        /// changed.
         /// </summary>
         public virtual int emp_active
         {
@@ -343,8 +385,8 @@
         }
 
         /// <summary>
-        /// The five hourly rates are ignored by Equals, so a change to a rate alone does not make
-        /// two employees unequal.
+        /// The five hourly rates are ignored by Equals and GetChangedFields, so a change to a rate
+        /// alone does not make two employees unequal and is not reported.
         /// </summary>
         public virtual decimal emp_hourlyrate1 { get; set; }
 
@@ -443,82 +485,94 @@
         /// </summary>
         public bool Equals(Employee e)
         {
-            if (GlobalExtend.StringEquals(emp_pwd, e.emp_pwd)
-                && GlobalExtend.StringEquals(emp_cardNumber, e.emp_cardNumber)
-                && GlobalExtend.StringEquals(emp_address, e.emp_address)
-                && GlobalExtend.StringEquals(emp_city, e.emp_city)
-                && GlobalExtend.StringEquals(emp_country, e.emp_country)
-                && GlobalExtend.StringEquals(emp_email, e.emp_email)
-                && GlobalExtend.StringEquals(emp_emergencyaddress, e.emp_emergencyaddress)
-                && GlobalExtend.StringEquals(emp_emergencyname, e.emp_emergencyname)
-                && GlobalExtend.StringEquals(emp_emergencyphone1, e.emp_emergencyphone1)
-                && GlobalExtend.StringEquals(emp_emergencyphone2, e.emp_emergencyphone2)
-                && GlobalExtend.StringEquals(emp_fax, e.emp_fax)
-                && GlobalExtend.StringEquals(emp_state, e.emp_state)
-                && GlobalExtend.StringEquals(emp_postal, e.emp_postal)
-                && GlobalExtend.StringEquals(emp_phone, e.emp_phone)
-                && GlobalExtend.StringEquals(emp_title, e.emp_title)
-                && GlobalExtend.StringEquals(emp_ssn, e.emp_ssn)
-                && GlobalExtend.StringEquals(emp_firereason, e.emp_firereason)
-                && GlobalExtend.StringEquals(emp_payroll_id, e.emp_payroll_id)
-                && ((emp_Name == null || e.emp_Name == null)
-                    ? (emp_Name == null && e.emp_Name == null)
-                    : (GlobalExtend.StringEquals(emp_Name.emp_firstname, e.emp_Name.emp_firstname)
-                       && GlobalExtend.StringEquals(emp_Name.emp_lastname, e.emp_Name.emp_lastname)))
-                && GlobalExtend.StringEquals(emp_Verify, e.emp_Verify)
-                && GlobalExtend.StringEquals(emp_ViceCard, e.emp_ViceCard)
-                && emp_pin == e.emp_pin
-                && emp_active == e.emp_active)
-            {
-                // Nullable dates compare as equal when both are null, and as unequal when only one
-                // has a value.
-                if (emp_hiredate == e.emp_hiredate
-                    && emp_birthday == e.emp_birthday
-                    && emp_gender == e.emp_gender
-                    && emp_firedate == e.emp_firedate)
+            // Any stops at the first difference, so later details are not read.
+            return !FindChangedFields(e).Any();
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ between this employee and e, under the same
+        /// rules as Equals: the list is empty exactly when Equals returns true. The names can be
+        /// passed to GetValue, and their order has no meaning. e must not be null.
+        /// </summary>
+        public List<string> GetChangedFields(Employee e)
+        {
+            return FindChangedFields(e).ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides what counts as a change. It runs lazily, so Equals reads no
+        /// further than the first difference while GetChangedFields reads everything.
+        /// </summary>
+        private IEnumerable<string> FindChangedFields(Employee e)
+        {
+            foreach (KeyValuePair<string, Func<Employee, string>> field in comparedTextFields)
+            {
+                if (!GlobalExtend.StringEquals(field.Value(this), field.Value(e)))
                 {
-                    // Privilege is skipped when GlobaVaribles.IsAndroid is set. Otherwise both
-                    // getters run, which may rewrite an invalid privilege to "0" on either
-                    // employee before comparing.
-                    if (!GlobaVaribles.IsAndroid && !GlobalExtend.StringEquals(emp_privilege, e.emp_privilege))
-                    {
-                        return false;
-                    }
-                    // Department and position follow the same rule: both null counts as equal and
-                    // one null as different. Two objects compare only by id, so a renamed
-                    // department with the same id still matches.
-                    if ((this.department != null && e.department != null))
-                    {
-                        if (this.department.id != e.department.id)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (this.department != null || e.department != null)
-                        {
-                            return false;
-                        }
-                    }
-                    if ((this.position != null && e.position != null))
-                    {
-                        if (this.position.id != e.position.id)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (this.position != null || e.position != null)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    yield return field.Key;
                 }
             }
-            return false;
+
+            bool sameName = (emp_Name == null || e.emp_Name == null)
+                ? (emp_Name == null && e.emp_Name == null)
+                : (GlobalExtend.StringEquals(emp_Name.emp_firstname, e.emp_Name.emp_firstname)
+                   && GlobalExtend.StringEquals(emp_Name.emp_lastname, e.emp_Name.emp_lastname));
+            if (!sameName)
+            {
+                yield return "emp_Name";
+            }
+            if (emp_pin != e.emp_pin)
+            {
+                yield return "emp_pin";
+            }
+            if (emp_active != e.emp_active)
+            {
+                yield return "emp_active";
+            }
+
+            // Nullable dates compare as equal when both are null, and as unequal when only one has
+            // a value.
+            if (emp_hiredate != e.emp_hiredate)
+            {
+                yield return "emp_hiredate";
+            }
+            if (emp_birthday != e.emp_birthday)
+            {
+                yield return "emp_birthday";
+            }
+            if (emp_gender != e.emp_gender)
+            {
+                yield return "emp_gender";
+            }
+            if (emp_firedate != e.emp_firedate)
+            {
+                yield return "emp_firedate";
+            }
+
+            // Privilege is skipped when GlobaVaribles.IsAndroid is set. Otherwise both getters run,
+            // which may rewrite an invalid privilege to "0" on either employee before comparing.
+            if (!GlobaVaribles.IsAndroid && !GlobalExtend.StringEquals(emp_privilege, e.emp_privilege))
+            {
+                yield return "emp_privilege";
+            }
+
+            // Department and position follow the same rule: both null counts as equal and one null
+            // as different. Two objects compare only by id, so a renamed department with the same
+            // id still matches.
+            bool sameDepartment = (department == null || e.department == null)
+                ? (department == null && e.department == null)
+                : department.id == e.department.id;
+            if (!sameDepartment)
+            {
+                yield return "department";
+            }
+            bool samePosition = (position == null || e.position == null)
+                ? (position == null && e.position == null)
+                : position.id == e.position.id;
+            if (!samePosition)
+            {
+                yield return "position";
+            }
         }
 
         public override string ToString()
@@ -559,5 +613,19 @@
         public Employee newEmployee { get; set; }
 
         public bool UpdateEmployee { get; set; }
+
+        /// <summary>
+        /// Names the properties that differ between oldEmployee and newEmployee, as
+        /// Employee.GetChangedFields does. The list is also empty while either employee is unset,
+        /// since there is nothing to compare.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            if (oldEmployee == null || newEmployee == null)
+            {
+                return new List<string>();
+            }
+            return oldEmployee.GetChangedFields(newEmployee);
+        }
     }
 }
